When a treasure exploration start is refused, the log gives only a result name, and the pay item values logged at request time are bare, unlabelled numbers. Make both readable, and have a refusal stand out as a warning that shows the client's own start conditions.

Building the request currently writes four separate entries for the pay item: the slot key from the request, the same key looked up again, the item uid and the needed count. None has a label. With uid 12, count 3 and slot key 450, the console shows 450, 450, 12 and 3, and only someone with the source open can tell which is which. The amount the player owns, which is what the count has to be compared with, is missing.

The refusal branch is thinner still. It writes the result name at ordinary log level and nothing about the treasure, the cost or the balances. A refusal probably means the client and server disagree about one of those, so the client's side of the comparison is the useful part. I also want the raw result number, because casting a number the enum does not define yields just that number, and having both makes the case obvious.

For the pay item I prefer one labelled entry over labelling each of the four, since a single entry cannot be split up by other output and the second key lookup adds nothing. With 5 owned, the example becomes "pay item uid : 12, need count : 3, owned count : 5, slot key : 450". For the refusal I choose a warning rather than an error: the server answering no is an expected outcome, yet it should be filterable from routine output. A point needing 4 mandrakes with 4 assigned reads "mandrakes : 4/4", followed by cost type, cost, coin and cash.

One limit is that the refusal reads the point held when the response arrives. If the popup is shown for another treasure in between, the details belong to that one, so a comment says so. Request contents and the handling of a refusal stay the same; only log output differs. A test could feed a non-success result after showing a point and expect one warning carrying that point's uid and the result number.

@@ -311,10 +311,11 @@
 			//--1. 재화 연산
 			request.UseResourceItem		= new UserItem(InventoryManager.GetStorageSlotKey(m_Point.m_PayItemUid), m_Point.m_PayItemUid, m_Point.m_PayItemCount);
 			
-			Debug.Log(request.UseResourceItem.StorageSlotKey);
-			Debug.Log(InventoryManager.GetStorageSlotKey(m_Point.m_PayItemUid));
-			Debug.Log(m_Point.m_PayItemUid);
-			Debug.Log(m_Point.m_PayItemCount);
+			Debug.Log(string.Format("pay item uid : {0}, need count : {1}, owned count : {2}, slot key : {3}",
+				m_Point.m_PayItemUid,
+				m_Point.m_PayItemCount,
+				InventoryManager.GetResourceAmount(m_Point.m_PayItemUid),
+				request.UseResourceItem.StorageSlotKey));
 
 			//-- 2. 탐색에 필요한 정보
 			request.TreasureId			= m_Point.m_Uid;
@@ -427,7 +428,16 @@
 		}
 		else
 		{
-			Debug.Log("TreasureStartResponse " + (TreasureStartResponse.Result)packet.Data.ResultNumber);
+			// Logs the client's own start conditions, to compare with the server's refusal. m_Point is
+			// the point on display now, which is the requested one unless Show ran again meanwhile.
+			Debug.LogWarning(string.Format("TreasureStartResponse failed : {0} ({1}), treasure id : {2}, treasure key : {3}, mandrakes : {4}/{5}, cost type : {6}, cost : {7}, coin : {8}, cash : {9}",
+				(TreasureStartResponse.Result)packet.Data.ResultNumber,
+				packet.Data.ResultNumber,
+				m_Point.m_Uid, m_Point.m_EventTreasureKey,
+				m_Point.m_MandArray.Count, m_Point.m_MandNeedCount,
+				m_Point.m_CostType, m_Point.m_Cost,
+				UserInfoManager.prop_Coin,
+				UserInfoManager.prop_Cash));
 		}
 	}
 
